In the sales delivery-note part of the current-account listing, the lot query and the serial-number query each spell out the same closing conditions and grouping by hand. A filter changed in one and forgotten in the other would make lot and serial totals cover different lines. Have that shared ending kept in one place, with the SQL sent by both queries staying exactly as it is today.

Both the lot query and the serial query end the same way. After the fixed WHERE conditions, each appends `_cFiltro`, then the warehouse filter on `c.almacen`, then the client filter on `c.cliente`, then `AND c.TRASPASADO = 0` when `_datosDeMultiplesEjercicios` is set, and finally the GROUP BY over `d.empresa, d.numero, d.letra, d.linia`. The two copies differ only in blank lines and in a comment that sits on the lot side alone. Nothing ties them together, so somebody who adds a filter to one has to remember the other, and forgetting would not fail: the totals would simply cover different lines.

I put that ending into one private method, `consultarAlbavenFiltrosDetalle`, which returns the text, and each query appends the result to its own `sCmd`. Returning only the ending leaves the SELECT, the joins and the fixed conditions with each query, where they belong because the joined tables differ. Building the ending once into a local string ahead of both queries would also remove the repetition, but it would call `_Filtro_String` even when neither query runs. With a method the filters are still built only when a query needs them, and in the same order as now.

The client filter is the detail to be careful with. It uses alias `c` and column `cliente`, because CLIENTES is not joined in these queries. The comment that explains this moves into the method and now speaks of both queries. The main query probably needs its own form of the client filter, so I leave it out of this and describe the method as serving the lot and serial queries only.

Two cases show that the text stays put. With `_datosDeMultiplesEjercicios` true, the present lines finish either query with ` AND c.TRASPASADO = 0 ` followed by ` GROUP BY d.empresa, d.numero, d.letra, d.linia `, after whatever the filters give. The method returns those same pieces in the same order, including the two spaces where they meet. With the flag false, the GROUP BY follows the client filter directly, before and after. If `_cFiltro` is empty, the `+=` adds nothing in either form. I start the method from `string.Empty` and append `_cFiltro` in the same way as the present code, so a null there would also still count as empty text.

Nothing changes for callers. `consultarAlbaven` keeps its signature, and the stock code that creates a `CuentaCorriente` with its filters and options never touches the new method, which is private. A useful test would capture the command text passed to `DB.SQLExecEjer` for lots and for serials, with the multiple-exercise flag on and off and with a warehouse and a client filter set. It should check that each text matches today's character for character, and that both share the same ending from `_cFiltro` onwards.

@@ -145,18 +145,7 @@
                    "WHERE " + EW_GLOBAL._Consolida("c.Empresa", false, false, "") +
                    " AND d.tipo_iva != '' AND d.tipo in (0, 1, 2) " + System.Environment.NewLine;
 
-                sCmd += _cFiltro;
-                sCmd += _Filtro_String(_Filtros, _Tipo_Filtro_String.Almacen, "c", "almacen", _Operador_Condicional.And, false);
-                // CLIENTES is not joined in this query, so the client filter is applied to
-                // c.cliente instead of cli.codigo.
-                sCmd += _Filtro_String(_Filtros, _Tipo_Filtro_String.Cliente, "c", "cliente", _Operador_Condicional.And, false);
-
-                if (this._datosDeMultiplesEjercicios)
-                {
-                    sCmd += " AND c.TRASPASADO = 0 ";
-                }
-
-                sCmd = sCmd + " GROUP BY d.empresa, d.numero, d.letra, d.linia ";
+                sCmd += consultarAlbavenFiltrosDetalle();
 
                 DB.SQLExecEjer(sCmd, ref tdtLotes, _Ejercicios);
 
@@ -192,14 +181,7 @@
                    "WHERE " + EW_GLOBAL._Consolida("c.Empresa", false, false, "") +
                    " AND d.tipo_iva != '' AND d.tipo in (0, 1, 2) " + System.Environment.NewLine;
 
-                sCmd += _cFiltro;
-                sCmd += _Filtro_String(_Filtros, _Tipo_Filtro_String.Almacen, "c", "almacen", _Operador_Condicional.And, false);
-                sCmd += _Filtro_String(_Filtros, _Tipo_Filtro_String.Cliente, "c", "cliente", _Operador_Condicional.And, false);
-                if (this._datosDeMultiplesEjercicios)
-                {
-                    sCmd += " AND c.TRASPASADO = 0 ";
-                }
-                sCmd = sCmd + " GROUP BY d.empresa, d.numero, d.letra, d.linia ";
+                sCmd += consultarAlbavenFiltrosDetalle();
 
                 DB.SQLExecEjer(sCmd, ref tdtSeries, _Ejercicios);
 
@@ -214,6 +196,29 @@
             tdtAlbaran = consultarAlbavenAgrupar(tdtAlbaran);
 
             datosAcumular(tdtAlbaran);
+        }
+
+        /// <summary>
+        /// Returns the ending shared by the lot and serial queries: the caller's filter, the
+        /// warehouse and client filters, the TRASPASADO condition and the GROUP BY on the line key.
+        /// It has to be appended after the fixed WHERE conditions.
+        /// </summary>
+        private string consultarAlbavenFiltrosDetalle()
+        {
+            string sFinal = string.Empty;
+
+            sFinal += _cFiltro;
+            sFinal += _Filtro_String(_Filtros, _Tipo_Filtro_String.Almacen, "c", "almacen", _Operador_Condicional.And, false);
+            // CLIENTES is not joined in these queries, so the client filter is applied to
+            // c.cliente instead of cli.codigo.
+            sFinal += _Filtro_String(_Filtros, _Tipo_Filtro_String.Cliente, "c", "cliente", _Operador_Condicional.And, false);
+
+            if (this._datosDeMultiplesEjercicios)
+            {
+                sFinal += " AND c.TRASPASADO = 0 ";
+            }
+
+            return sFinal + " GROUP BY d.empresa, d.numero, d.letra, d.linia ";
         }
 
         /// <summary>
